The navigation history can only be worked from the top or cleared completely. Going back to a page several steps down means popping entries one at a time, with nothing to stop the history running empty if the page isn't there. A page that no longer makes sense, such as a finished form, can't be taken out from beneath others at all. We want to go back to a named page in one step, leaving history untouched when it is absent, and to drop a page wherever it sits. A dropped page must not return when a backup is restored. Modal history stays as it is.

The back stack is a `Stack<NavigationHistoryElement>`, and its interface follows that type closely. `Pop` takes one entry from the top and gives null when there is none, `Peek` looks at the top, and `Contains` says whether a page is somewhere in the history. So a caller can learn that a page is down there but gets no help in reaching it, and no way to take it out while leaving the entries above it in place.

Take a history that reads, from bottom to top, Home, List, Detail, Edit, and a caller that wants to return to List. Today that is three calls to `Pop`, giving Edit, Detail and then List, with the caller comparing keys after each one. If the caller asks for Settings instead, the same loop takes all four entries off before `Pop` starts giving null, and by then the history is gone. The safe form needs a check with `Contains` first, and that rule belongs in this class and not in every navigator that wants to go back more than one step.

I make the backward jump a single operation called `PopTo`. It asks `Contains` first and returns null without touching anything when the page is missing. Otherwise it pops until the entry matches and returns that entry. For the history above, `PopTo` with List returns the List entry and leaves Home alone on the stack; with Settings it returns null and all four entries stay.

One choice there is whether the target should be popped or left on top. `Navigator` pushes its current element onto the stack before replacing it, so the page on display is probably held outside the stack, with the stack holding only what lies behind it. Under that convention the target becomes the current page and has to come off, just as with `Pop`. Leaving it on would put the same page both on display and directly behind itself, so the next step back would appear to do nothing.

If a page occurs more than once, `PopTo` stops at the occurrence nearest the top. That follows from popping downwards, and it is the least surprising answer, because it discards the fewest entries. With Home, List, Home, Detail, asking for Home returns the upper Home and leaves Home and List.

Taking a page out from the middle is the second operation, `RemoveAll`. A `Stack` has no removal by position, so the stack has to be rebuilt. Enumerating it runs from the top down, while constructing a stack pushes in enumeration order, so a plain filtered copy comes out upside down. The helper `Without` therefore reverses the filtered sequence before building the new stack. For Home, List, Detail, Edit with Detail removed, the enumeration gives Edit, List, Home after filtering, reversal gives Home, List, Edit, and pushing in that order leaves Edit on top, where it was. The method returns 1.

I did consider storing the history in a `List`, where removal is built in. That would mean redefining which end is the top for each member that reads the stack, and `Peek` on an empty history would need care to keep throwing the same exception. Two copies per removal are a small price for a history of a few pages, and staying with `Stack` leaves `Push`, `Pop` and `Peek` exactly as callers know them.

The backup is the part that is easy to miss. `RestoreFromBackup` replaces the live stack with the saved one, so a page removed only from the live stack would come back at the next restore. `RemoveAll` therefore filters the backup too when there is one. The backup is held in reverse order, but `Without` keeps whatever order it is given: a backup of C under B under A, with B removed, becomes C under A, and the restore then reverses it to A under C as intended. `PopTo` leaves the backup alone, because going back is ordinary navigation and undoing navigation is what a restore is for.

Filtering has one consequence worth spelling out. If the removed page was the only thing in the backup, the backup is now empty, and `RestoreFromBackup` already answers false for an empty backup and keeps the live stack. I think that is right, since there is nothing left to go back to, and a short comment at the condition records this second way of getting there. The returned count covers only the live stack; adding the backup's entries would count the same page twice.

`Contains` compares with `b?.NavigationTypeKey`, so a null entry in the stack is tolerated. The new operations must agree with it, otherwise `PopTo` could pass its check and then loop past the end of the stack. I move that comparison into a private `Matches` used by `Contains`, `PopTo` and `Without`, which leaves the result of `Contains` unchanged. The modal stack stays out of both operations, because its entries probably mirror pages the platform is presenting, and dropping one here would put the two out of step.

Tests should pin down the order of the remaining entries after a removal from the middle, the untouched history after a `PopTo` for an absent page, and the nearest match when a page is repeated. They should also create a backup, remove a page, restore, and check both that the page is absent and that the others are in their original order, plus the case where the backup is emptied and the restore returns false. Whoever wires these into the navigators still has to check whether the views of skipped or removed entries need cleaning up, since this class only forgets them.

@@ -1,7 +1,8 @@
 /*
  * Tracks navigation history in a main back stack and a separate modal stack; the main stack can be
  * snapshotted with CreateBackup and put back by RestoreFromBackup, which also empties the modal
- * stack.
+ * stack. The main stack can also be taken back to a given page in one step, or have a page removed
+ * from anywhere in it; such a removal applies to the backup as well.
  */
 using System.Collections.Generic;
 using VelbeVik.Services.Navigation;
@@ -36,6 +37,8 @@
             // The modal stack is emptied whether or not a backup exists.
             _modalStack.Clear();
 
+            // A backup is empty if the back stack was empty when it was taken, or if RemoveAll has
+            // since taken out everything it held.
             if (_backup == null || !_backup.Any())
                 return false;
 
@@ -63,6 +66,27 @@
             return _backstack.Count > 0 ? _backstack.Pop() : null;
         }
 
+        /// <summary>
+        /// Goes back to the given page: drops every entry above it, then pops and returns the entry
+        /// itself. If the page occurs more than once, the occurrence nearest the top is used.
+        /// </summary>
+        /// <returns>
+        /// The entry of the page, or null if the page is not in the back stack, which is then left
+        /// unchanged.
+        /// </returns>
+        public NavigationHistoryElement PopTo(NavigationTypeKey navigationTypeKey)
+        {
+            // Checked first, because popping in search of a missing page would empty the stack.
+            if (!Contains(navigationTypeKey))
+                return null;
+
+            var element = _backstack.Pop();
+            while (!Matches(element, navigationTypeKey))
+                element = _backstack.Pop();
+
+            return element;
+        }
+
         public NavigationHistoryElement PopModal()
         {
             return _modalStack.Count > 0 ? _modalStack.Pop() : null;
@@ -78,6 +102,26 @@
             _modalStack.Push(element);
         }
 
+        /// <summary>
+        /// Takes every entry of the given page out of the back stack, wherever it sits, and keeps
+        /// the order of the others. The modal stack is not touched.
+        /// </summary>
+        /// <returns>
+        /// The number of entries taken out of the back stack; entries taken out of the backup are
+        /// not counted.
+        /// </returns>
+        public int RemoveAll(NavigationTypeKey navigationTypeKey)
+        {
+            // Without this, RestoreFromBackup would bring the removed page back.
+            if (_backup != null)
+                _backup = Without(_backup, navigationTypeKey);
+
+            var countBefore = _backstack.Count;
+            _backstack = Without(_backstack, navigationTypeKey);
+
+            return countBefore - _backstack.Count;
+        }
+
         public NavigationHistoryElement Peek()
         {
             // Unlike Pop, this throws InvalidOperationException when the stack is empty.
@@ -86,7 +130,7 @@
 
         public bool Contains(NavigationTypeKey navigationTypeKey)
         {
-            return _backstack.Any(b => b?.NavigationTypeKey == navigationTypeKey);
+            return _backstack.Any(b => Matches(b, navigationTypeKey));
         }
 
         /// <summary>
@@ -103,5 +147,17 @@
         public int Count => _backstack.Count;
 
         public bool IsEmpty => !_backstack.Any();
+
+        private static bool Matches(NavigationHistoryElement element, NavigationTypeKey navigationTypeKey)
+            => element?.NavigationTypeKey == navigationTypeKey;
+
+        private static Stack<NavigationHistoryElement> Without(
+            Stack<NavigationHistoryElement> stack, NavigationTypeKey navigationTypeKey)
+        {
+            // A stack enumerates top first, so the remaining entries are reversed before they are
+            // pushed again; the copy then has the same order as the source.
+            var remaining = stack.Where(e => !Matches(e, navigationTypeKey)).Reverse();
+            return new Stack<NavigationHistoryElement>(remaining);
+        }
     }
 }
